When the mission window is rebuilt, each entry is registered in the mission temp data before its save record is settled. Progress already at the target is flagged TempClear only after registration, so anything that reads the entry when it is registered sees it as unfinished. Separately, a confirmed mission whose saved count sits below the target shows a partial count such as 2/4 next to its clear stamp. Each entry should be fully settled from its record before it is registered, and confirmed missions should display full progress.

Today the loop in createMissionPrefabs links the save record to the new entry, writes the mission text, and then calls temp.createMissionTemp(itemObj). Only after that does it check whether the saved Num has already reached missionData.MaxNum and, if so, set saveData.TempClear. The ClearImage for confirmed missions is also switched on after registration. So MissionTempData receives an entry whose record can still change and whose ClearImage is not yet in its final state.

The record is shared by reference through MissionRealData, so code that reads it later still sees TempClear. The trouble is any reader that acts at the moment of registration. The header says MissionClear and MissionAllClear read the temp data, and the TempClear comment says the flag exists "so the stamp and OK flow can start". If that flow, or a clear-all check, probably looks at the entry when createMissionTemp adds it, it sees a mission that is not done. The order has no reason to be this way. The flag depends only on saveData and missionData, and both are known as soon as addSaveMissionDataToClear returns.

The second problem is in updateMissionText. It caps num only from above: num >= MaxNum shows MaxNum, otherwise the raw saved Num. A record with Clear true but a lower Num shows something like "2/4" next to the ClearImage that viewMissionClear turns on. That can happen if the asset's MaxNum is raised after the player confirms the mission. The record stays the same while the asset changes. The stamp and the count then disagree on screen.

I want to settle the record first and build the entry from it, in this order: link the record, settle its flags, write the text, show the ClearImage if confirmed, and register last. I'll move the TempClear promotion into a small private helper that runs right after addSaveMissionDataToClear. I'll also pass saveData.Clear into updateMissionText so a confirmed mission shows MaxNum/MaxNum. I'd rather not change the saved Num to match the display. The existing comment says the capping "only affects the display". Rewriting Num would also change what ends up in save data, and I want to keep saved values as they are. TempClear is still the only flag this file sets, under exactly the same condition as before: not TempClear, not Clear, and Num >= MaxNum.

Another approach would be to keep the order and have something re-scan the temp data after the loop. The unused _missionClear field even hints at that. But I don't know MissionClear's API, and re-scanning would only work around the order. Moving registration to the end of the loop body is the direct fix, and every value it needs is already available.

Edge cases. A record with TempClear already true is untouched. A record with Clear true is never promoted to TempClear. It now shows full progress and still gets the ClearImage. A saved Num of 5 with MaxNum 3 still shows 3/3. A new record made by createMission starts from whatever Num the save code gives it. The display rule for it is unchanged unless it is Clear. The last-rank path in createMission does not change. Positions, parenting and the AnimeParent wiring stay before the record lookup, as now. updateMissionText is private, so widening its signature affects no caller. The public createMission that the rank-change button calls keeps its signature. The file header describes the entry as showing "capped progress" and being registered, so I'll reword it to match the new order and the display of confirmed missions.

Two examples. A record with Num 3, MaxNum 3, TempClear false and Clear false currently reaches createMissionTemp with TempClear false, and the flag flips afterwards. After the change it already has TempClear true when registered, and it still shows 3/3. A record with Clear true, Num 2 and MaxNum 4 currently shows "2/4" with the ClearImage active. After the change it shows "4/4" with the ClearImage active, and its Num stays 2.

A test built on the mission scene helper should save a record at its target and check that TempClear is set by the time the entry is registered. It should also save a confirmed record below the asset's MaxNum and check that MissionNumText reads MaxNum/MaxNum and ClearImage is active. A plain in-progress record should still show its raw count.

@@ -2,8 +2,10 @@
  * Rebuilds the mission window each time it is enabled. It reads the player rank from PlayerPrefs,
  * destroys the previous entries in MissionTempData and spawns one prefab per mission asset of that
  * rank. Each entry is linked to its save record through MissionRealData; a record is created when
- * none exists. Each entry shows the mission text and its capped progress and is registered in
- * MissionTempData, where MissionClear and MissionAllClear read it. When the rank has no mission
+ * none exists. The record is settled first (progress already at MaxNum is flagged TempClear), then
+ * each entry shows the mission text and its capped progress (full progress once confirmed) and
+ * its ClearImage, and only then is registered in MissionTempData, where MissionClear and
+ * MissionAllClear read it. When the rank has no mission
  * group, the last-rank message is shown and the list stays empty.
  */
 using UnityEngine;
@@ -111,23 +113,21 @@
             MissionSaveData.MissionData saveData = addSaveMissionDataToClear(itemObj, _rank, loop, missionData);
 
 
+            // The record's flags are settled before anything reads them, so the text and
+            // MissionTempData see the same state as the save record.
+            settleMissionState(saveData, missionData);
+
             //Instantiateしたオブジェクのセーブデータからミッションやミッションの進捗状態を表示
-            updateMissionText(itemObj, missionData, saveData.Num);
-
-            temp.createMissionTemp(itemObj);
-
-            // Saved progress already at MaxNum, for example a collect mission saved at its target,
-            // is flagged TempClear so the stamp and OK flow can start.
-            if (!saveData.TempClear && !saveData.Clear && saveData.Num >= missionData.MaxNum)
-            {
-                saveData.TempClear = true;
-            }
+            updateMissionText(itemObj, missionData, saveData.Num, saveData.Clear);
 
             // Confirmed missions show the ClearImage right away.
             if (saveData.Clear)
             {
                 viewMissionClear(itemObj);
             }
+
+            // The entry is registered only once it is fully built.
+            temp.createMissionTemp(itemObj);
         }
     }
 
@@ -158,6 +158,21 @@
         return saveData;
     }
 
+    /// <summary>
+    /// セーブデータの状態を確定する
+    /// </summary>
+    /// <param name="saveData">紐付けたセーブデータ</param>
+    /// <param name="missionData">ミッション情報</param>
+    private void settleMissionState(MissionSaveData.MissionData saveData, BaseMissionData missionData)
+    {
+        // Saved progress already at MaxNum, for example a collect mission saved at its target,
+        // is flagged TempClear so the stamp and OK flow can start.
+        if (!saveData.TempClear && !saveData.Clear && saveData.Num >= missionData.MaxNum)
+        {
+            saveData.TempClear = true;
+        }
+    }
+
 
     /// <summary>
     /// ミッションウインドウにミッションの情報を表示
@@ -165,14 +180,16 @@
     /// <param name="prefab">生成したミッションプレハブオブジェクト</param>
     /// <param name="missionData">ミッションの情報</param>
     /// <param name="num">セーブデータから参照した進捗状態</param>
-    private void updateMissionText(GameObject prefab, BaseMissionData missionData, int num)
+    /// <param name="clear">セーブデータでクリアが確定しているか</param>
+    private void updateMissionText(GameObject prefab, BaseMissionData missionData, int num, bool clear)
     {
         //ミッション内容表示
         Text missionInfoText = prefab.transform.Find("MissionText").gameObject.GetComponent<Text>();
         missionInfoText.text = missionData.Info;
 
-        // This only affects the display: a saved Num of 5 with MaxNum 3 shows 3/3.
-        num = num >= missionData.MaxNum ? missionData.MaxNum : num;
+        // This only affects the display: a saved Num of 5 with MaxNum 3 shows 3/3, and a confirmed
+        // mission always shows MaxNum/MaxNum even when its saved Num is lower.
+        num = (clear || num >= missionData.MaxNum) ? missionData.MaxNum : num;
 
         //達成数表示
         Text missionNumText = prefab.transform.Find("MissionNumText").gameObject.GetComponent<Text>();
